The exporter for transition type revisions spells out the child roles Actions, Guards and ProjectGroupAvailabilities separately when it marks children and again when it writes them. If the two spellings ever drift apart, the affected children silently go missing from the exported XMI. Each role also has its own nearly identical lookup routine, so supporting another kind of child means touching several distant spots. I want each child role described in a single place that both marking and writing follow. The exported XMI must stay exactly as it is, including element names, element order and marking order.

The child handling here runs in two phases. MarkChildren goes through Actions, Guards and ProjectGroupAvailabilities, marks each child for export together with its own children, and records it under a role name through AddMarkedChildEntity. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the children recorded under a role name and has each one written under that same name.

The only thing joining the phases is a string typed by hand on both sides. "Guards", for example, appears once in the marking loop and twice in the writing loop, and nothing ties those literals together. The comment above the writing loops admits it: the names must match the ones passed in MarkChildren, or no children are found. A rule that lives only in a comment is the weakness I want to fix, because breaking it raises no error; it just yields an export with elements missing.

The second cost is repetition. GetChildActionsIdentifiers, GetChildGuardsIdentifiers and GetChildProjectGroupAvailabilitiesIdentifiers differ only in the child type and the getter they call. Each declares a filter that returns true for everything, fills a Collection, and returns it. Another kind of child would need a new helper, a new marking loop and a new writing loop, with the role name agreeing across them.

I therefore make the role a small object of its own. A private nested ChildRole carries the name and the lookup that turns a transition type revision into child identifiers. The exporter holds a read-only list of three such roles, and both MarkChildren and WriteXmiObjectElements loop over it, using role.Name wherever a literal stands today. Marking and writing can then no longer disagree, because only one spelling exists.

String constants for the three names would be a smaller step, and they would deal with typos. They would still leave three loops in each phase, so a role could be marked and never written if someone forgot the second loop. The list closes that gap as well, and it fixes the order for both phases in one spot.

I also consider a single lookup that treats every child as a plain object, which would make the entries shorter. I decide against it because EntityManager.GetIdentifier is called today with a variable typed as IStateMachineActionRevision, IStateMachineGuardRevision or ProjectGroupTransitionTypeAvailibilityRevision. If it is generic or overloaded, passing object could pick a different path; that would have to be checked first. ChildRole.Create takes the child type as a type argument, so each entry's identify function still makes the call with the same static type as now. The price is that the EntityIdentifier construction is repeated in each entry, which I find acceptable.

The accept-everything filters can go without consequence. Where with a predicate that always returns true yields the same elements in the same order, so Create projects the children directly. The projection still builds an identifier from the runtime type of the child and its EntityManager identifier, which is the pair the exporter lookup depends on.

One detail is easy to lose in a rewrite like this: the present helpers fill their Collection completely before they return, so no child is marked while the getter's result is still being enumerated. A bare Select would be lazy and would interleave lookup with MarkForExportWithChildren, which probably touches the caches in the context. Create therefore ends in ToList, and a comment says why.

The timing between roles also matters a little. Today guards are looked up only after all actions are marked, and availabilities only after all guards. Since MarkChildren calls role.FindIdentifiers inside the outer loop, each lookup still happens when its role's turn comes. The delegated call to IDependsRelationshipRevisionExportInstance stays ahead of the loops in both methods.

Take a revision with actions 7 and 8, guard 3 and no availabilities. Under the present code MarkChildren records 7 and 8 under "Actions" and 3 under "Guards", and writing produces two Actions elements followed by one Guards element, with nothing for ProjectGroupAvailabilities. Under the new code the first role yields 7 and 8, the second yields 3, the third yields an empty list, and writing walks the same names in the same order, so the elements come out identically.

Now suppose someone renames the guard role to "Guard" in the marking loop only. Under the present code guard 3 is recorded under "Guard" while writing still asks for "Guards", so the guard is missing from the output and nothing complains. In the new code the name occurs once, in the role's entry, so such a rename reaches marking and writing together. It would of course change the element name, which is a format decision and not part of this work.

The list is built in a constructor, not in a field initializer, because the entries refer to EntityManager, and I do not want to assume it is a static type; if it is an inherited instance member, a field initializer could not use it. The constructor is public and takes no parameters, exactly like the implicit one the class has now. RevisionExportContext exposes this exporter through ITransitionTypeRevisionExportInstance, and whatever creates it keeps compiling. ChildRole stays private, so nothing new becomes visible to other code.

The comments need to follow. The opening description says the children are read back by those same role names, which I reword to point at the shared list. The warning above the writing loops loses its purpose and goes away, while the documentation of both methods now states where the roles and their order come from. The notes on why exporters are looked up by runtime type and why MarkForExportWithChildren is used remain true, so they move into the merged loops.

A test should export a revision with several children in every role and compare the result with what the present code writes, including the order of Actions, Guards and ProjectGroupAvailabilities. A second case with one role empty should confirm that no element appears for it. It is also worth checking that every child that is marked is written exactly once under its role, since that is the guarantee this change is meant to give.

@@ -5,8 +5,9 @@
  * transition-specific part. The marking phase must run before writing. MarkDependencies marks the
  * event type for export, and MarkChildren marks Actions, Guards and ProjectGroupAvailabilities and
  * records each under a role name. WriteXmiObjectElements later reads the recorded children back by
- * those same role names. Each related entity is identified by its runtime type plus its
- * EntityManager identifier.
+ * role name. Both methods follow the one list of child roles set up in the constructor, so a new
+ * kind of child needs only a new entry there. Each related entity is identified by its runtime
+ * type plus its EntityManager identifier.
  */
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -25,6 +26,33 @@
 	public class ITransitionTypeRevisionExport : EntityRevisionExportBase<ITransitionTypeRevision, RevisionExportContext>
 	{
 		/// <summary>
+		/// All roles under which child entities are exported. Marking and writing both walk this
+		/// list, so its order is the marking order as well as the order of the XMI elements.
+		/// </summary>
+		private readonly ReadOnlyCollection<ChildRole> childRoles;
+
+		public ITransitionTypeRevisionExport()
+		{
+			// Each role states its child type, so that EntityManager.GetIdentifier is called with
+			// that static type and not with a common base type.
+			childRoles = new ReadOnlyCollection<ChildRole>(new[]
+			{
+				ChildRole.Create<IStateMachineActionRevision>(
+					"Actions",
+					(entity, context) => entity.GetActions(context.RevisionExportCache),
+					(action, context) => new EntityIdentifier(action.GetType(), EntityManager.GetIdentifier(action, context))),
+				ChildRole.Create<IStateMachineGuardRevision>(
+					"Guards",
+					(entity, context) => entity.GetGuards(context.RevisionExportCache),
+					(guard, context) => new EntityIdentifier(guard.GetType(), EntityManager.GetIdentifier(guard, context))),
+				ChildRole.Create<ProjectGroupTransitionTypeAvailibilityRevision>(
+					"ProjectGroupAvailabilities",
+					(entity, context) => entity.GetProjectGroupAvailabilities(context.RevisionExportCache),
+					(availability, context) => new EntityIdentifier(availability.GetType(), EntityManager.GetIdentifier(availability, context)))
+			});
+		}
+
+		/// <summary>
 		/// Booleans and Weight are always written through XmlConvert in a culture-invariant form,
 		/// such as "true" or "false". Each optional string or byte property is written only when
 		/// ExportProperty allows it and the value is non-null, so a null value omits the attribute
@@ -98,7 +126,8 @@
 		/// <summary>
 		/// Writes all the child entities (one level deep!) of the entity as XMI description.
 		/// The child entities are supposed to be those which have been marked at the entity <paramref name="entity"/> using
-		/// the method <see cref="MarkChildren"/>.
+		/// the method <see cref="MarkChildren"/>. They are written role by role, in the order of
+		/// <see cref="childRoles"/>.
 		/// </summary>
 		/// <param name="entity">The entity to be written as XMI element.</param>
 		/// <param name="entityIdentifier">Identifier of the entity to be written.</param>
@@ -107,25 +136,14 @@
 		public override void WriteXmiObjectElements(ITransitionTypeRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-			// These role names must match the ones passed to AddMarkedChildEntity in MarkChildren,
-			// or no children are found. The three loops fix the element order as Actions, then
-			// Guards, then ProjectGroupAvailabilities.
-			foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Actions", context))
-			{
-
-				// The exporter is looked up by the child's runtime type, so each concrete child
-				// type is written by its own exporter.
-				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "Actions", writer, context);
-			}
-			foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Guards", context))
-			{
-
-				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "Guards", writer, context);
-			}
-			foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ProjectGroupAvailabilities", context))
-			{
-
-				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "ProjectGroupAvailabilities", writer, context);
+			foreach (var role in childRoles)
+			{
+				foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, role.Name, context))
+				{
+					// The exporter is looked up by the child's runtime type, so each concrete child
+					// type is written by its own exporter.
+					context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, role.Name, writer, context);
+				}
 			}
 		}
 
@@ -145,6 +163,8 @@
 		/// <summary>
 		/// Marks all child entities (one level deep!) of the entity to be exported as XMI. The entity to be
 		/// exported must be an instance of type <see cref="EntityExportBase{TEntity,TContextNE}.EntityType"/>.
+		/// Each child is recorded under the name of its role in <see cref="childRoles"/>, which is
+		/// where <see cref="WriteXmiObjectElements"/> looks for it.
 		/// </summary>
 		/// <param name="entity">The entity to be marked as child.</param>
 		/// <param name="entityIdentifier">Identifier of the entity to mark as child.</param>
@@ -152,23 +172,16 @@
 		public override void MarkChildren(ITransitionTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-			foreach (var childIdentifier in GetChildActionsIdentifiers(entity, context))
-			{
-				// MarkForExportWithChildren lets the child's exporter mark the child's own
-				// children as well. AddMarkedChildEntity then records the child under its role so
-				// that WriteXmiObjectElements can write it.
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "Actions", childIdentifier, context);
-			}
-			foreach (var childIdentifier in GetChildGuardsIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "Guards", childIdentifier, context);
-			}
-			foreach (var childIdentifier in GetChildProjectGroupAvailabilitiesIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "ProjectGroupAvailabilities", childIdentifier, context);
+			foreach (var role in childRoles)
+			{
+				foreach (var childIdentifier in role.FindIdentifiers(entity, context))
+				{
+					// MarkForExportWithChildren lets the child's exporter mark the child's own
+					// children as well. AddMarkedChildEntity then records the child under its role
+					// so that WriteXmiObjectElements can write it.
+					context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+					AddMarkedChildEntity(entityIdentifier, role.Name, childIdentifier, context);
+				}
 			}
 		}
 
@@ -207,34 +220,6 @@
 			// revision class itself. For example, an entity type named T with id 42 yields "T_42".
 			var attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			return string.Format("{0}_{1}", attribute.EntityType.Name, GetEntityIdentifier(entity, context));
-		}
-
-		private IEnumerable<EntityIdentifier> GetChildActionsIdentifiers(ITransitionTypeRevision entity, RevisionExportContext context)
-		{
-			// The filter accepts every instance, so each action returned by the cache is included.
-			Func<IStateMachineActionRevision, bool> childFilter = childEntityInstance => true;
-			var childEntityIdentifiers = new Collection<EntityIdentifier>();
-			foreach (var childEntityInstance in entity.GetActions(context.RevisionExportCache).Where(childFilter))
-			{
-				// The pair of runtime type and EntityManager identifier is the key later used for
-				// exporter lookup and child recording.
-				var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				childEntityIdentifiers.Add(childEntityIdentifier);
-			}
-			return childEntityIdentifiers;
-		}
-
-		private IEnumerable<EntityIdentifier> GetChildGuardsIdentifiers(ITransitionTypeRevision entity, RevisionExportContext context)
-		{
-			// As with actions, the filter passes every guard through.
-			Func<IStateMachineGuardRevision, bool> childFilter = childEntityInstance => true;
-			var childEntityIdentifiers = new Collection<EntityIdentifier>();
-			foreach (var childEntityInstance in entity.GetGuards(context.RevisionExportCache).Where(childFilter))
-			{
-				var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				childEntityIdentifiers.Add(childEntityIdentifier);
-			}
-			return childEntityIdentifiers;
 		}
 
 		public override void WriteTypeAttribute(ITransitionTypeRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
@@ -271,18 +256,50 @@
 				EntityManager.GetIdentifier(associatedEventType, context));
 		}
 
-		private IEnumerable<EntityIdentifier> GetChildProjectGroupAvailabilitiesIdentifiers(ITransitionTypeRevision entity, RevisionExportContext context)
-		{
-			// Same pattern as GetChildActionsIdentifiers: all availabilities are kept and each is
-			// turned into a type-plus-identifier pair.
-			Func<ProjectGroupTransitionTypeAvailibilityRevision, bool> childFilter = childEntityInstance => true;
-			var childEntityIdentifiers = new Collection<EntityIdentifier>();
-			foreach (var childEntityInstance in entity.GetProjectGroupAvailabilities(context.RevisionExportCache).Where(childFilter))
-			{
-				var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				childEntityIdentifiers.Add(childEntityIdentifier);
-			}
-			return childEntityIdentifiers;
+		/// <summary>
+		/// One kind of child entity: the role name shared by marking and writing, together with
+		/// the lookup that finds the children a transition type revision has in that role.
+		/// </summary>
+		private sealed class ChildRole
+		{
+			private readonly Func<ITransitionTypeRevision, RevisionExportContext, IList<EntityIdentifier>> findIdentifiers;
+
+			private ChildRole(string name, Func<ITransitionTypeRevision, RevisionExportContext, IList<EntityIdentifier>> findIdentifiers)
+			{
+				Name = name;
+				this.findIdentifiers = findIdentifiers;
+			}
+
+			/// <summary>
+			/// The name the children are recorded under, which is also passed on when they are written.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Returns the identifiers of all children the entity has in this role.
+			/// </summary>
+			public IList<EntityIdentifier> FindIdentifiers(ITransitionTypeRevision entity, RevisionExportContext context)
+			{
+				return findIdentifiers(entity, context);
+			}
+
+			/// <summary>
+			/// Creates a role for children of type <typeparamref name="TChild"/>.
+			/// </summary>
+			/// <param name="name">The role name.</param>
+			/// <param name="getChildren">Reads the children from the entity.</param>
+			/// <param name="identify">Turns a child into its pair of runtime type and identifier.</param>
+			public static ChildRole Create<TChild>(
+				string name,
+				Func<ITransitionTypeRevision, RevisionExportContext, IEnumerable<TChild>> getChildren,
+				Func<TChild, RevisionExportContext, EntityIdentifier> identify)
+			{
+				// ToList completes the lookup before the caller marks the first child, so marking
+				// never runs while the children are still being enumerated.
+				return new ChildRole(
+					name,
+					(entity, context) => getChildren(entity, context).Select(child => identify(child, context)).ToList());
+			}
 		}
 
 	}
